`Build` sets up every upgrade helper of a normal level in one long run of statements, and the parts only hold together because the same names are typed in several places. The sea-god grill's name, its raw stock ID, the burger table and the patty items must all agree. One mistyped copy either throws at start-up or may leave a helper watching a stock that does not exist.

Reorganise it so that each station or helper group reads on its own and each shared name is written once. The built level, the order things are created in and the call to `Build` must stay exactly as they are.

`Build` is one method that does seven jobs: the drink and cup buttons, the grill, the sea-god grill, the deep fryer, the snail, the vacuum and the peak-time helpers. Only a comment and a blank line separate them, and all their locals share one scope. That is why the grill's fridge is `fridge` while the sea-god one has to be `seaFridge`. To change one station I have to read past the others to be sure nothing leaks between them.

The length matters less than the way the parts refer to each other. The sea-god section calls `Station` with the name 海神烤肉台, then types 海神烤肉台_原料 for the replenisher, then types 海神烤肉台 again to find the button that `Station` has just made. A comment there warns that the ID must match what `Station` made. A rule kept only by a comment is one the code ought to express itself.

Suppose someone renames the station to 海神烤台 in the `Station` call alone. Under the present lines the stock becomes 海神烤台_原料, the lookup for 海神烤肉台 returns null, and reading `gameObject` from it throws. That is the kind failure. If the lookup is then corrected but the ID list is forgotten, nothing in these lines throws. The replenisher simply carries 海神烤肉台_原料, which no longer names any stock built here, and it probably never restocks.

With the new lines the same rename happens in one local constant, `name`. `Station` gets 海神烤台, `StockOf(name)` gives 海神烤台_原料 both where the stock is created and where the replenisher is told what to compare, and no second lookup is left to miss. For today's value, `StockOf` applied to 海神烤肉台 returns 海神烤肉台_原料, character for character what is typed now.

The existing grill has the same shape. Its replenisher names 烤肉台_原料 and its speed-up is attached to the child called 烤肉台. `StockOf` on 烤肉台 gives 烤肉台_原料, so the string does not change. This station is not built by `Station`, so I rely on the suffix convention holding for it too. The literals used today show that it does, and I say so in the summary of `StockOf`.

For the new stations I want `Station` to return what it made. It already holds the `EventUnit_AutoChange` in `change`, yet it returns only the fridge, so both callers search the kitchen by name and then call `GetComponent` to get back something that was in hand a moment earlier. Returning the fridge and the cooking component as a tuple removes that detour. The speed-up then goes on `change.gameObject`, which is the station button, and `CurrectAutoChange` is `change` itself.

The one case where this could differ from the lookup is a kitchen that already has a direct child called 海神烤肉台 or 深海炸锅. `Find` could then return the older child. Attaching to that one would be wrong anyway, and these stations are described as ones that `Build` adds, so I do not treat it as behaviour to keep. It is still worth checking that no level layout contains those names.

I considered a small class for the result, but two values that are unpacked at once do not justify a type. The file already uses a generic local function, so its language version is recent enough for tuples and for discarding an element. The fryer does discard the fridge, because it has no replenish helper. I keep that remark beside the call so the omission still reads as deliberate.

I also considered one shared method for the two replenishers, since their compare lists look nearly identical. They are different component types, `LvUp_AutoAdd` and `LvUp_AutoAdd_SeaGod`, and nothing in these lines shows that one derives from the other. A shared method would need that relation or a set of delegates. Sharing the names removes the real risk, so the two assignments stay separate and plain.

The burger table and the two patty items cross station boundaries, so they become class constants: `BurgerTable`, `RawPatty` and `Patty`. Names that matter to one station only stay local to its method. The fryer's product, 炸鱿鱼, is typed for both the tray and the station today, and it becomes a local constant in the same spirit. Names used once, such as 海神肉饼冰箱, stay as literals where they are read.

Order needs care. Child creation order probably decides drawing order under the UI, and a missing existing station fails at whichever lookup comes first. So `Build` still looks up the table before anything else, then calls the groups in the order they run now: drinks, grill with spatula, sea-god grill, fryer, snail, vacuum, peak time. Inside each group the statements keep their sequence, and in the fryer the tray is still made before the station.

`At` can no longer be a local function, because more than one method needs it and it captures `kitchen`. It becomes a private static method that takes the kitchen as a parameter, with the same expression, so a missing child still throws at the same point. I leave the grill's speed-up on a plain `Find` rather than `At`, since asking for the component there would make a missing `EventUnit_AutoChange` fail earlier than it does today.

The signature of `Build` does not move. The normal main scene passes `ui`, `kitchen`, `area` and `players`, and that call compiles and gets the same level as before. Everything else I introduce is private, so no other file can come to depend on it. The header comment does have to change, because it explains the layout by later name lookups for the two new stations, and those lookups go away.

A test should build a level on a prepared kitchen and check that the sea-god replenisher's `CompareInventory_In_ID` holds exactly the `InventoryID` of the stock that the station draws from. It should also check that each speed-up's `CurrectAutoChange` sits on the same object as the helper. Comparing the names and order of the kitchen's and the area's children before and after the rewrite would pin down that the built level is unchanged.

@@ -2,9 +2,10 @@
  * Attaches the upgrade helper components to a built level's kitchen and customer area, and adds
  * the two stations that the sea-god helpers need. Existing stations are looked up by child name on
  * the kitchen, so each must already be a direct child with the component asked for. Station builds
- * each new station's raw stock, fridge button and cooking button under the kitchen, so the later
- * name lookups for 海神烤肉台 and 深海炸锅 find them. The snail, the vacuum and their points live in the
- * customer area; the peak-time helpers share one object under the UI root.
+ * each new station's raw stock, fridge button and cooking button under the kitchen and returns the
+ * components that the helpers work, so 海神烤肉台 and 深海炸锅 need no lookup. The snail, the vacuum and
+ * their points live in the customer area; the peak-time helpers share one object under the UI root.
+ * Build only lists the groups in the order they are made; each group has its own method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +23,37 @@
     /// </summary>
     static class Normal_Upgrades
     {
+        // Names that both grills share. The burger table's object name is also its inventory ID.
+        const string BurgerTable = "汉堡_操作台1";
+        const string RawPatty = "生肉饼";
+        const string Patty = "肉饼";
+
         public static void Build(GameObject ui, GameObject kitchen, GameObject area, PlayerDataManager players)
         {
-            // Transform.Find with a plain name searches only direct children. A missing name
-            // returns null, and the GetComponent call on it then throws.
-            T At<T>(string name) => kitchen.transform.Find(name).GetComponent<T>();
             // The sea-god grill sends its patties to this burger table; the deep fryer gets its
             // own tray instead.
-            var table = At<EventUnit_Inventory>("汉堡_操作台1");
-
-            // 自动补货：饮料机空了就自动出货；自动按压：每秒自动装杯
-            var drink = At<EventUnit_Transport_Out>("饮料按钮");
+            var table = At<EventUnit_Inventory>(kitchen, BurgerTable);
+
+            Drinks(kitchen);
+            Grill(ui, kitchen);
+            SeaGodGrill(kitchen, table);
+            DeepFryer(kitchen);
+            Snail(area, players);
+            Vacuum(area);
+            PeakTime(ui);
+        }
+
+        /// <summary>
+        /// A component of an existing station. Transform.Find with a plain name searches only
+        /// direct children. A missing name returns null, and the GetComponent call on it then
+        /// throws.
+        /// </summary>
+        static T At<T>(GameObject kitchen, string name) => kitchen.transform.Find(name).GetComponent<T>();
+
+        /// <summary>自动补货：饮料机空了就自动出货；自动按压：每秒自动装杯</summary>
+        static void Drinks(GameObject kitchen)
+        {
+            var drink = At<EventUnit_Transport_Out>(kitchen, "饮料按钮");
             Make.Add<LvUp_AutoAction>(drink.gameObject, a =>
             {
                 a.CurrectLvUpInfoID = "自动补货";
@@ -40,28 +61,32 @@
                 // An empty list gives this helper no prerequisite actions.
                 a.PremiseAction = new List<LvUp_AutoAction>();
             });
-            var cup = At<EventUnit_SerializationAction>("装杯按钮");
+            var cup = At<EventUnit_SerializationAction>(kitchen, "装杯按钮");
             Make.Add<LvUp_AutoActive>(cup.gameObject, a => { a.CurrectLvUpInfoID = "自动按压"; a.ClickEvent = cup; a.CurrectUnit = cup.gameObject; a.ClickDelay = 1; });
-
-            // 烤肉台：自动补充生肉饼，按住加速
-            var fridge = At<EventUnit_Transport_Out>("肉饼冰箱");
+        }
+
+        /// <summary>烤肉台：自动补充生肉饼，按住加速</summary>
+        static void Grill(GameObject ui, GameObject kitchen)
+        {
+            const string name = "烤肉台";
+            var fridge = At<EventUnit_Transport_Out>(kitchen, "肉饼冰箱");
             Make.Add<LvUp_AutoAdd>(fridge.gameObject, a =>
             {
                 a.CurrectLvUpInfoID = "自动补充";
                 a.HoldTime = 1;
                 // Names the grill's raw stock and the table by ID; the matching inventory lists
                 // start empty.
-                a.CompareInventory_In_ID = new List<string> { "烤肉台_原料" };
-                a.CompareItemID_In = "生肉饼";
+                a.CompareInventory_In_ID = new List<string> { StockOf(name) };
+                a.CompareItemID_In = RawPatty;
                 a.CompareInventory_In = new List<EventUnit_Inventory>();
-                a.CompareInventory_Out_ID = new List<string> { "汉堡_操作台1" };
-                a.CompareItemID_Out = "肉饼";
+                a.CompareInventory_Out_ID = new List<string> { BurgerTable };
+                a.CompareItemID_Out = Patty;
                 a.CompareInventory_Out = new List<EventUnit_Inventory>();
                 a.CurrectOut = fridge;
             });
             // The helper reads EventUnit_AutoChange from the existing grill object. Both upgrade
             // IDs are the same string, and LvUpDelay_2 is 1.
-            Make.Add<Lvup_AutoChangeSpeedUp>(kitchen.transform.Find("烤肉台").gameObject, s =>
+            Make.Add<Lvup_AutoChangeSpeedUp>(kitchen.transform.Find(name).gameObject, s =>
             {
                 s.CurrectLvUpInfoID = "烤肉加速";
                 s.CurrectLvUpInfoID_2 = "烤肉加速";
@@ -75,52 +100,62 @@
             var spatula = ui.transform.Find("锅铲").GetComponent<UI_MouseSpatula>();
             spatula.NormalSprite = Make.Sprite("锅铲");
             spatula.HoldSprite = Make.Sprite("锅铲_按压");
-
-            // 海神烤肉台：海神补充与海神加速
-            var seaFridge = Station("海神烤肉台", "海神肉饼冰箱", "生肉饼", "肉饼", table, kitchen);
-            Make.Add<LvUp_AutoAdd_SeaGod>(seaFridge.gameObject, a =>
+        }
+
+        /// <summary>海神烤肉台：海神补充与海神加速</summary>
+        static void SeaGodGrill(GameObject kitchen, EventUnit_Inventory table)
+        {
+            const string name = "海神烤肉台";
+            var (fridge, change) = Station(name, "海神肉饼冰箱", RawPatty, Patty, table, kitchen);
+            Make.Add<LvUp_AutoAdd_SeaGod>(fridge.gameObject, a =>
             {
                 a.CurrectLvUpInfoID = "海神补充";
                 a.HoldSpeed_PlusPerLv = 1;
                 a.HoldTime = 2;
-                // This must match the stock ID that Station made: the station name plus _原料.
-                a.CompareInventory_In_ID = new List<string> { "海神烤肉台_原料" };
-                a.CompareItemID_In = "生肉饼";
+                a.CompareInventory_In_ID = new List<string> { StockOf(name) };
+                a.CompareItemID_In = RawPatty;
                 a.CompareInventory_In = new List<EventUnit_Inventory>();
-                a.CompareInventory_Out_ID = new List<string> { "汉堡_操作台1" };
-                a.CompareItemID_Out = "肉饼";
+                a.CompareInventory_Out_ID = new List<string> { BurgerTable };
+                a.CompareItemID_Out = Patty;
                 a.CompareInventory_Out = new List<EventUnit_Inventory>();
-                a.CurrectOut = seaFridge;
-            });
-            // Finds the button that Station just made. The EventUnit_AutoChange added there is
-            // what GetComponent returns below, so this call must come after Station.
-            Make.Add<Lvup_AutoChangeSpeedUp_SeaGod>(kitchen.transform.Find("海神烤肉台").gameObject, s =>
+                a.CurrectOut = fridge;
+            });
+            // The helper sits on the cooking button itself, beside the component it speeds up.
+            Make.Add<Lvup_AutoChangeSpeedUp_SeaGod>(change.gameObject, s =>
             {
                 s.CurrectLvUpInfoID = "海神加速";
-                s.CurrectAutoChange = s.GetComponent<EventUnit_AutoChange>();
+                s.CurrectAutoChange = change;
                 s.SkillRate_Base = 0.5f;
                 s.SkillRatePerLv = 0.25f;
                 s.PressEvent = new PremiseEventInfo { PremiseEventID = "按压海神肉饼" };
                 s.BBQCoverEvent = new PremiseEventInfo();
             });
-
-            // 深海炸锅：炸锅加速，第二级起炸得更快
-            var tray = Inventory("炸锅_成品", kitchen, "炸鱿鱼");
+        }
+
+        /// <summary>深海炸锅：炸锅加速，第二级起炸得更快</summary>
+        static void DeepFryer(GameObject kitchen)
+        {
+            const string product = "炸鱿鱼";
+            var tray = Inventory("炸锅_成品", kitchen, product);
             // The returned fridge is not kept, so the fryer gets no replenish helper.
-            Station("深海炸锅", "鱿鱼冰箱", "鱿鱼", "炸鱿鱼", tray, kitchen);
-            Make.Add<Lvup_AutoChangeSpeedUp_SeaGod_Deepfrid>(kitchen.transform.Find("深海炸锅").gameObject, s =>
+            var (_, change) = Station("深海炸锅", "鱿鱼冰箱", "鱿鱼", product, tray, kitchen);
+            Make.Add<Lvup_AutoChangeSpeedUp_SeaGod_Deepfrid>(change.gameObject, s =>
             {
                 s.CurrectLvUpInfoID = "炸锅加速";
                 s.CurrectLvUpInfoID2 = "炸锅加速";
                 s.LvUpDelay2 = 1;
-                s.CurrectAutoChange = s.GetComponent<EventUnit_AutoChange>();
+                s.CurrectAutoChange = change;
                 s.SkillRate_Base = 0.5f;
                 s.SkillRatePerLv = 0.25f;
                 s.Skill2RatePerLv = 0.2f;
                 s.PressEvent = new PremiseEventInfo { PremiseEventID = "按压炸锅" };
             });
-
-            // 小蜗：在队头前来回走，碰到等待的队头客人让他冷静
+        }
+
+        /// <summary>小蜗：在队头前来回走，碰到等待的队头客人让他冷静</summary>
+        static void Snail(GameObject area, PlayerDataManager players)
+        {
+            // The guest prefabs get a collider as well, of the same radius as the snail's.
             foreach (var info in players.GuestInfoList) Make.Add<CircleCollider2D>(info.Guest_Prefab, c => c.radius = 50);
             var snail = Make.Go("小蜗", area);
             snail.GetComponent<RectTransform>().anchoredPosition = new Vector2(-600, -60);
@@ -142,8 +177,11 @@
                 s.MoveSpeedGrow_Lv = 50;
                 s.CalmRate = 0.05f;
             });
-
-            // 吸尘器：冷却后打开自动拾取金币一段时间
+        }
+
+        /// <summary>吸尘器：冷却后打开自动拾取金币一段时间</summary>
+        static void Vacuum(GameObject area)
+        {
             var vacuum = Make.Place("吸尘器", area, 600, -250).gameObject;
             // The cooldown bar nests inside the art object, which in turn sits under the vacuum's
             // empty point at (600, -250).
@@ -161,19 +199,31 @@
                 v.CD_Colors = new List<Color> { new Color(0.3f, 0.8f, 0.3f), new Color(0.5f, 0.5f, 0.5f) };
                 v.AnimatorUnit = Make.Animator(art, "默认动画", "呼吸动画");
             });
-
-            // 高峰期：次数、小费成堆、排队有序
+        }
+
+        /// <summary>高峰期：次数、小费成堆、排队有序</summary>
+        static void PeakTime(GameObject ui)
+        {
             var peak = Make.Go("高峰期升级", ui);
             Make.Add<LvUp_TopTimeCountUp>(peak, t => t.CurrectLvUpInfoID = "高峰时段");
             Make.Add<LvUp_TopTimeChip>(peak, t => t.CurrectLvUpInfoID = "高峰小费");
             Make.Add<LvUp_TopTimeLine>(peak, t => t.CurrectLvUpInfoID = "排队有序");
         }
 
-        /// <summary>A cooking station with its raw stock and fridge button; returns the fridge.</summary>
-        static EventUnit_Transport_Out Station(string name, string fridgeName, string raw, string product, EventUnit_Inventory target, GameObject kitchen)
-        {
-            // The stock's ID is the station name plus _原料, and it holds at most 2 of the raw item.
-            var stock = Inventory(name + "_原料", kitchen, raw);
+        /// <summary>
+        /// The ID of a station's raw stock: the station name plus _原料. The existing grill follows
+        /// the same rule as the stations made here.
+        /// </summary>
+        static string StockOf(string station) => station + "_原料";
+
+        /// <summary>
+        /// A cooking station with its raw stock and fridge button; returns the fridge and the
+        /// cooking component, which sits on the station's own button.
+        /// </summary>
+        static (EventUnit_Transport_Out Fridge, EventUnit_AutoChange Change) Station(string name, string fridgeName, string raw, string product, EventUnit_Inventory target, GameObject kitchen)
+        {
+            // The stock holds at most 2 of the raw item.
+            var stock = Inventory(StockOf(name), kitchen, raw);
             // Both buttons start with null handlers; each listener is added after its component
             // exists.
             var fridge = Make.Button(fridgeName, kitchen, null);
@@ -198,7 +248,7 @@
                     a.AutoChangeList.Add(new AutoChangeLogic { Art = Make.Image("位置" + i, station.gameObject) });
             });
             station.onClick.AddListener(change.Cmd_ButtonDown_Active);
-            return f;
+            return (f, change);
         }
 
         /// <summary>
